When loading an online item's details fails, the item never recovers: classification and tags stay null and the related-image count stays zero for as long as the item lives. A view cannot tell this from details still on their way, or from an item that has no related images.

A later read should be able to load the details again after a failure, without flooding a service that is down. Bound views should also be able to see, with change notification, whether details are unrequested, loading, loaded or failed. Successful items should still load only once.

The problem sits in how `LoadDetailsAsync` uses one field for two meanings. `_evGetDetails` is both the function that loads the details and the marker that says nobody has asked for them yet. The method takes the loader under `_objDetailsLocker` and sets the field to null before the worker starts. That does guarantee a single load, but it also throws away the only means of loading again, before anyone knows how the load ends.

The completion handler makes this permanent. If `e.Error` is set it returns, and if the result is not a `ContentDetail` it returns as well. Nothing is recorded in either case. The three properties keep null, null and 0, no notification goes out, and the next read of `Classification` finds a null loader and simply returns the empty field.

Take an item whose loader throws on its first call and would give classification "A", tags "sea, boat" and a count of 4 on its second. Today the first read returns null, the worker fails, and a read forty seconds after that returns null again, as does every read after it. The second call never happens, so one brief network fault costs the item its details for good.

The second half of the need is ambiguity. A `RelatedImagesCount` of 0 can mean that the load is running, that it failed, or that the service really answered 0. A view bound to that number has nothing else to go by, so it can offer neither a busy hint nor a failure hint.

I therefore split the two meanings. The loader field goes back to being only the loader, and a separate state says where the load stands: `NotRequested`, `Loading`, `Loaded` or `Failed`. The single-load guarantee moves to the state. Whoever gets the lock first sets `Loading`, and a second thread that arrives through another lazy property sees that value and returns. The loader is released only after a success, when it is no longer needed.

The smallest alternative is to put the loader back into the field on failure and leave the rest alone. I reject it because every read would then start a new call at once. A handler that reacts to the failure by reading `Classification` would start a load, get another failure, read again, and go round for as long as the service is down. A list full of items would multiply that.

Another option is a public retry method and no automatic recovery. The factory creates this object and holds it as an `IMetroItem`, so anyone wanting to retry would probably need a cast or a wider interface. Letting an ordinary read do the retry keeps everything within this class and helps existing views whenever they read the item again.

So a failed load notes the earliest moment at which another may start, thirty seconds after the failure, and `CanStartLoad` checks it. The pause counts from the failure and not from the start of the load, so a call that hangs for a long time before failing still gets its full quiet period. In the example above, a read ten seconds after the failure returns null and starts nothing. A read at forty seconds also returns null but starts the second load, and "A", "sea, boat" and 4 then arrive through the setters.

I do not add a timer. Recovery needs a read after the pause, so an item nobody looks at costs the service nothing. The price is that a view which stays on screen and never reads again does not heal by itself, though it can now react to the failed state. The pause relies on `DateTime.UtcNow`, so setting the clock back lengthens it; for a courtesy delay I accept that.

A null result counts as a failure, just like an exception. The present handler already treats the two alike by leaving the defaults in place, and null gives the item nothing to show. `e.Error` has to be tested before `e.Result` is touched, because `RunWorkerCompletedEventArgs` throws from `Result` when the worker failed. The conditional expression keeps that order.

Order matters on success too. The three values are assigned first and the state becomes `Loaded` last, so anyone who sees `Loaded` can trust all three, including a count of 0. While the setters raise their notifications the state is still `Loading`, so a handler that reads another lazy property at that point does not start a second worker.

The new `DetailsState` raises `PropertyChanged` each time it moves. One of those notifications comes from inside the first lazy read, on the reading thread, and existing subscribers will notice it as an extra event with a new property name. I raise it after leaving the lock, so a handler never runs while the lock is held. Without a synchronization context a very fast load could finish before the `Loading` notification goes out; that is harmless, because a handler reads the current state from the property and not from the event.

Reading `DetailsState` itself must not start a load, otherwise a mere status indicator would fetch details for every item it is bound to. An item created with a null loader stays at `NotRequested` and starts nothing, which matches the null check at the top of the present method. The comments that promise at most one load, or say a non-null loader means nothing was requested, become false and have to follow the new behaviour.

A test should pin four things with a counting loader. Several reads around a successful load call it once and end in `Loaded`. A loader that throws, and one that returns null, both end in `Failed` with the defaults kept and a notification for the state only. Reads straight after a failure do not raise the call count. A read after the pause calls the loader again and delivers the values; with a fixed private pause that last test has to wait out the thirty seconds, so it probably belongs among the slow ones.

@@ -1,10 +1,12 @@
 /*
  * Turns one service item into a metro item whose classification, tags and related-image count are
- * loaded lazily, at most once, on a background worker. The constructor copies the listing fields
- * and stores a detail loader. The first read of any of the three lazy properties hands that loader
- * to a BackgroundWorker and clears it. The completion handler then writes the results through the
- * protected setters, which raise PropertyChanged so that bound views refresh; until then the
- * getters return null or zero.
+ * loaded lazily on a background worker. The constructor copies the listing fields and stores a
+ * detail loader. The first read of any of the three lazy properties hands that loader to a
+ * BackgroundWorker. The completion handler then writes the results through the protected setters,
+ * which raise PropertyChanged so that bound views refresh; until then the getters return null or
+ * zero. A successful load happens once and releases the loader. After a failed load the loader is
+ * kept, and the first read made after a short pause tries again. DetailsState tells views which
+ * of these stages the item is in.
  */
 using System;
 using PELRIMEX.Common.Interface.Classes;
@@ -18,17 +20,41 @@
 {
     public class OnlineMetroItem : AProductMetroItem
     {
+        /// <summary>
+        /// The stages that the lazily loaded details of an item go through.
+        /// </summary>
+        public enum DetailsLoadState
+        {
+            /// <summary>No lazy property has started a load yet.</summary>
+            NotRequested,
+            /// <summary>A background load is running.</summary>
+            Loading,
+            /// <summary>The details have arrived and the lazy properties are final.</summary>
+            Loaded,
+            /// <summary>The last load failed; a later read may start another one.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The time that must pass after a failed load before a read may start another one.
+        /// </summary>
+        private static readonly TimeSpan _tsRetryPause = TimeSpan.FromSeconds(30);
+
         private readonly object _objDetailsLocker = new object();
 
         /// <summary>
         /// The detail loader supplied at creation; while it is non-null, details have not been
-        /// requested yet. It is cleared under _objDetailsLocker so that only one load is started.
+        /// loaded yet. It is cleared under _objDetailsLocker once a load has succeeded.
         /// </summary>
         private Func<int, ContentDetail> _evGetDetails;
 
         private string _sClassification;
         private string _sTags;
         private int _iRelatedImagesCount;
+
+        // Both are read and written under _objDetailsLocker only.
+        private DetailsLoadState _enmDetailsState = DetailsLoadState.NotRequested;
+        private DateTime _dtRetryNotBefore;
 
         #region Constructor
 
@@ -70,22 +96,39 @@
 
         private void LoadDetailsAsync()
         {
-            Func<int, ContentDetail> evGetDetails;
-            BackgroundWorker objWorker;
             // Two threads reading different lazy properties can both get here; the lock lets only
-            // the first one take the loader, and the second sees null and returns.
+            // the first one move the state to Loading, and the second sees that and returns.
             lock (_objDetailsLocker)
             {
-                if (_evGetDetails == null)
+                if (!CanStartLoad())
                     return;
-                evGetDetails = _evGetDetails;
-                // Clearing the loader before the work starts means a failed load is not retried:
-                // later getter reads find null and start nothing.
-                _evGetDetails = null;
-                objWorker = new BackgroundWorker();
+                _enmDetailsState = DetailsLoadState.Loading;
+                BackgroundWorker objWorker = new BackgroundWorker();
                 objWorker.DoWork += new DoWorkEventHandler(objWorker_DoWork);
                 objWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(objWorker_RunWorkerCompleted);
-                objWorker.RunWorkerAsync(evGetDetails);
+                objWorker.RunWorkerAsync(_evGetDetails);
+            }
+            // Raised outside the lock, so that no handler runs while it is held.
+            RaisePropertyChanged(ReflectOn<OnlineMetroItem>.GetProperty(x => x.DetailsState).Name);
+        }
+
+        /// <summary>
+        /// Tells whether a read may start a load now. Must be called under _objDetailsLocker.
+        /// </summary>
+        private bool CanStartLoad()
+        {
+            if (_evGetDetails == null)
+                return false;
+            switch (_enmDetailsState)
+            {
+                case DetailsLoadState.NotRequested:
+                    return true;
+                case DetailsLoadState.Failed:
+                    // Without the pause, a view that reads again on failure would call a dead
+                    // service in an endless loop.
+                    return DateTime.UtcNow >= _dtRetryNotBefore;
+                default:
+                    return false;
             }
         }
 
@@ -102,26 +145,48 @@
         private void objWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             var senderWorker = sender as BackgroundWorker;
-            // Unhooking both handlers drops the worker's references to this item once the single
-            // load has finished.
+            // Unhooking both handlers drops the worker's references to this item once its load
+            // has finished; another load uses a new worker.
             senderWorker.DoWork -= objWorker_DoWork;
             senderWorker.RunWorkerCompleted -= objWorker_RunWorkerCompleted;
 
             // If the loader threw or returned null, the three properties keep their defaults
-            // (null, null and 0) and no PropertyChanged is raised.
-            if (e.Error != null)
+            // (null, null and 0) and PropertyChanged is raised for DetailsState only. Error is
+            // tested first because reading Result throws after a failed load.
+            var objResult
+                = e.Error == null
+                ? e.Result as ContentDetail
+                : null;
+            if (objResult == null)
+            {
+                CompleteDetails(DetailsLoadState.Failed);
                 return;
-            var objResult
-                = e.Result
-                as ContentDetail;
-            if (objResult == null)
-                return;
+            }
             // Each assignment goes through a protected setter and raises one PropertyChanged per
             // property; BackgroundWorker raises this handler on the synchronization context
             // captured by RunWorkerAsync, if there was one.
             Classification = objResult.Classification;
             Tags = objResult.Tags;
             RelatedImagesCount = objResult.RelatedImagesCount;
+            // Comes last, so that whoever sees Loaded finds all three values in place.
+            CompleteDetails(DetailsLoadState.Loaded);
+        }
+
+        /// <summary>
+        /// Records how a load ended and notifies the views.
+        /// </summary>
+        /// <param name="enmOutcome">Either Loaded or Failed.</param>
+        private void CompleteDetails(DetailsLoadState enmOutcome)
+        {
+            lock (_objDetailsLocker)
+            {
+                if (enmOutcome == DetailsLoadState.Loaded)
+                    _evGetDetails = null;
+                else
+                    _dtRetryNotBefore = DateTime.UtcNow + _tsRetryPause;
+                _enmDetailsState = enmOutcome;
+            }
+            RaisePropertyChanged(ReflectOn<OnlineMetroItem>.GetProperty(x => x.DetailsState).Name);
         }
 
         /// <summary>
@@ -134,7 +199,8 @@
             {
                 // A read, for example from a binding, triggers the load but returns the current
                 // field at once, so the first read yields null and the real value arrives later
-                // through PropertyChanged.
+                // through PropertyChanged. After a failed load, a read made once the retry pause
+                // is over starts another load in the same way.
                 if (_evGetDetails != null)
                     LoadDetailsAsync();
                 return _sClassification;
@@ -150,6 +216,7 @@
 
         /// <summary>
         /// Gets a System.String that represents the Tags Number of this object.
+        /// The value is only meaningful once DetailsState is Loaded.
         /// </summary>
         public override string Tags
         {
@@ -167,6 +234,7 @@
         }
         /// <summary>
         /// Gets a System.Int32 that represents the Related Images Count of this object.
+        /// Zero means "no related images" only once DetailsState is Loaded.
         /// </summary>
         public override int RelatedImagesCount
         {
@@ -182,5 +250,20 @@
                 RaisePropertyChanged(ReflectOn<OnlineMetroItem>.GetProperty(x => x.RelatedImagesCount).Name);
             }
         }
+
+        /// <summary>
+        /// Gets the stage that the loading of Classification, Tags and RelatedImagesCount is in.
+        /// Reading this property never starts a load itself.
+        /// </summary>
+        public DetailsLoadState DetailsState
+        {
+            get
+            {
+                lock (_objDetailsLocker)
+                {
+                    return _enmDetailsState;
+                }
+            }
+        }
     }
 }
